The sync tests cover one join and one leave only. A client that leaves one server and then joins another is never exercised, although that is the ordinary way a player moves between worlds. So nothing shows that the second server's values take over, or that the client's own values come back a second time. The tests also never check where a client keeps its own value while joined, or that this holding place is cleared on leaving. An unsynchronized setting surviving the leave is not checked either. These paths should be pinned down so that a regression in any of them shows up.

The file runs a server and a client in one process. Serve starts a server ZNet, captures the package it routes to a joining peer and shuts the server down again. Join starts a fresh client ZNet and hands it that package. The first test uses the plug-in's own entries. The second uses a separate ConfigSync named test, with one SyncedConfigEntry and one CustomSyncedValue. It shows that a local assignment made while joined is held aside and takes over on Shutdown. Each test performs exactly one Join and one Shutdown on the client side.

The missing case is the second visit. If resetting on Shutdown left any state behind, a later join would be wrong, and no current test would notice. That state could be a held-aside value not cleared, IsSourceOfTruth not restored, or the first server's values lingering. Suppose the client's stored local value were not cleared. Joining a second server would then put aside the stale value rather than the current one, and the next leave would restore the wrong number. One round trip cannot see that.

The second test already reads entry.LocalBaseValue, but only on the server, where it asserts null. On the client it never checks the holding place itself. It only checks that config.Value stays at the server's 1 and that 3 appears after Shutdown. I want it to also assert that LocalBaseValue holds 2 right after Join, which is the value assigned before joining. After Shutdown it should be null again. Then a future change that restores through some other path while leaving LocalBaseValue populated is caught. I will assert the 2 with Assert.Equal against the object property. The entry probably stores a boxed int there, so the default equality compares the numbers.

For the repeated visit I prefer a third test with its own ConfigSync, named rejoin, over growing the second test. The second test already carries a server phase and a pre-join phase. Adding two more joins would make a failure hard to place. A separate name also keeps its routed RPC apart from the one named test. I build its entry and custom value the same way as the second test. They differ in one point. The test assigns every value itself before capturing anything, so no assertion depends on what the bound config starts with.

The new test captures two packages in advance. It assigns 4 and serves, then assigns 6 and serves again. Each Serve sends whatever the process currently holds, so the first package carries 4 and the second 6. It then assigns 2 locally and joins with the first package. config.Value and custom.Value should be 4, LocalBaseValue 2, and IsSourceOfTruth false. After Shutdown both values should be 2, LocalBaseValue null and IsSourceOfTruth true again. Next it joins with the second package. Both values should now be 6, not 4, and LocalBaseValue should be 2 once more. It assigns 3 while joined, and the live values must stay at 6. After the final Shutdown both read 3 and the sync is again the source of truth.

Concretely, with the present lines, a client that joins a server holding 1 after assigning 2 locally, then assigns 3 while joined, ends with 3, and nothing more is tested. Under the new test the same client then joins a server holding 6. The test requires it to see 6 while joined and, after assigning 3, to come back to 3. Stale state from the first visit would make it fail on one of those values. For example, it would read 4 or 2 where 6 belongs, or a held value of 2 where 3 belongs.

The first test gains a smaller check. It asserts that logVerbosity is still 2 while joined, because that setting is not synchronized. It does not assert that the value survives Shutdown. I will repeat the check right after Shutdown. Restoring synchronized values must not touch an unsynchronized one, and Shutdown is exactly where that kind of bleed would happen. The clean-up that resets maxFoodSlots to 5 and logVerbosity to 0 stays at the end, so other tests still see the file's values.

The header comment says the tests check that received values take over while joined and that local values return on Shutdown. It says nothing of a second server, so I extend it to mention that a client can leave one server and join another. No helper changes. Serve and Join already take a name and a package, which is all the new test needs. No check is dropped or loosened. Every existing assertion stays, and the new ones only add to what is pinned down.

One edge to watch is that the xUnit tests in one class run one after another. They share ZNet.instance and the routed RPC instance. Each test must therefore end with the client shut down, and the new one does. Another is that the new test's ConfigFile is bound under the same file name as the second test's. The two are separate ConfigFile objects, and the new test sets every value itself, so neither depends on the other.

@@ -2,7 +2,8 @@
  * Runs a server and a client in one process. Serve captures what a server sends a joining peer,
  * and Join hands a package to a fresh client ZNet. Using the plug-in's own entries and a separate
  * ConfigSync named test, the tests check that received values take over while joined and that
- * local values return on Shutdown.
+ * local values return on Shutdown. A client can also leave one server and join another, which
+ * must take the second server's values and restore the local ones again on leaving.
  */
 using BepInEx.Configuration;
 using Calvavex.Glutton;
@@ -44,6 +45,8 @@
 		ZNet.instance.Shutdown();
 		Assert.Equal(7, GluttonPlugin.MaxFoodSlots);
 		Assert.False(ReadOnly(GluttonPlugin.maxFoodSlots));
+		// Leaving restores synchronized values only; the client's own 2 is left alone.
+		Assert.Equal(2, GluttonPlugin.logVerbosity.Value);
 		GluttonPlugin.maxFoodSlots.Value = 5;
 		GluttonPlugin.logVerbosity.Value = 0;
 	}
@@ -73,6 +76,8 @@
 		Assert.Equal(2, custom.Value);
 		Join("test", values);
 		Assert.False(sync.IsSourceOfTruth);
+		// The value assigned before joining is kept aside for the return.
+		Assert.Equal(2, entry.LocalBaseValue);
 		Assert.Equal(1, config.Value);
 		Assert.Equal(1, custom.Value);
 		entry.AssignLocalValue(3);
@@ -82,6 +87,53 @@
 		ZNet.instance.Shutdown();
 		Assert.Equal(3, config.Value);
 		Assert.Equal(3, custom.Value);
+		Assert.Null(entry.LocalBaseValue);
+		Assert.True(sync.IsSourceOfTruth);
+	}
+
+	[Fact]
+	public void ASecondServerReplacesTheFirstAndLeavingStillRestoresLocalValues() {
+		Game.NewPlayer();
+		ConfigSync sync = new ConfigSync("rejoin");
+		ConfigEntry<int> config = new ConfigFile("none.cfg").Bind("General", "Value", 1, new ConfigDescription(""));
+		SyncedConfigEntry<int> entry = sync.AddConfigEntry(config);
+		CustomSyncedValue<int> custom = new CustomSyncedValue<int>(sync, "custom", 1);
+
+		// The first server holds 4, the second one 6.
+		entry.AssignLocalValue(4);
+		custom.AssignLocalValue(4);
+		ZPackage first = Serve("rejoin");
+		entry.AssignLocalValue(6);
+		custom.AssignLocalValue(6);
+		ZPackage second = Serve("rejoin");
+		entry.AssignLocalValue(2);
+		custom.AssignLocalValue(2);
+
+		Join("rejoin", first);
+		Assert.False(sync.IsSourceOfTruth);
+		Assert.Equal(4, config.Value);
+		Assert.Equal(4, custom.Value);
+		Assert.Equal(2, entry.LocalBaseValue);
+		ZNet.instance.Shutdown();
+		Assert.True(sync.IsSourceOfTruth);
+		Assert.Equal(2, config.Value);
+		Assert.Equal(2, custom.Value);
+		Assert.Null(entry.LocalBaseValue);
+
+		// Nothing of the first visit may linger into the second.
+		Join("rejoin", second);
+		Assert.False(sync.IsSourceOfTruth);
+		Assert.Equal(6, config.Value);
+		Assert.Equal(6, custom.Value);
+		Assert.Equal(2, entry.LocalBaseValue);
+		entry.AssignLocalValue(3);
+		custom.AssignLocalValue(3);
+		Assert.Equal(6, config.Value);
+		Assert.Equal(6, custom.Value);
+		ZNet.instance.Shutdown();
+		Assert.Equal(3, config.Value);
+		Assert.Equal(3, custom.Value);
+		Assert.Null(entry.LocalBaseValue);
 		Assert.True(sync.IsSourceOfTruth);
 	}
 }
